The level lists for a security-mode sequence can show a wrong set of choices when the same collection is used more than once. Preparing the list changes the collection that was handed in. On the terminate step, a second use therefore offers restore twice. A later use on an ordinary step still offers restore, and an entry dropped for one load stays missing for the next. Restore should appear exactly once on the terminate step and never on the other steps for loads that get this handling, and the source collections should stay as they were.

The setter of `LevelParameterValueCollection` takes `value` and works on that same instance. For a load that passes the DMX and LED condition, it adds `restoreCommandObject` when `IsTerminatePresetContainer` is true, and then removes the first entry that `ProgrammingHelper.IsUnaffectedValue` accepts. The getter of `SwitchedLevelParameterValueCollection` does the same to whatever its base property returns. In both places the result depends on what an earlier call has already done to the collection.

The two operations do not behave alike when repeated. The removal uses `FirstOrDefault`, so it does nothing harmful when the unaffected entry is already gone. The `Add` is unconditional, so it appends another restore entry each time. Nothing takes a restore entry out again when the step is not the terminate step. The setter then copies the altered list into a new collection for the base, so the extra entries reach the displayed list as well.

Take a caller's collection that holds On and Unaffected, for an ordinary dimmed zone on the terminate step. The first assignment turns the caller's collection into On and Restore, which is the wanted display. Assigning the same collection again gives On, Restore, Restore. If it is then assigned on an ordinary step, both restore entries are still there, although restore is meant for the terminate step only. If the next selected zone is a DMX zone, the condition skips the handling, yet the list already contains restore and has lost Unaffected.

With the new lines the first and second assignments both give On and Restore. The ordinary step gives On, and the DMX zone receives On and Unaffected, because the caller's collection never changes. A collection that already contains a restore entry, for example one read back from the property, is also handled: every entry equal to `restoreCommandObject` is left out of the copy first, and one is appended only on the terminate step. This relies on `Equals` comparing by value. That is probably so, since the displayed items are copies of the restore entry and the setters still recognise them with `Equals`.

I considered only checking `Contains` before the `Add`. That would prevent the duplicate, but it would leave a stale restore entry on an ordinary step. It also could not bring back an Unaffected entry that was removed for the previous load. Editing a shared collection in place is the actual cause, so I prefer to build a separate list. Both properties need the same rule, so it belongs in one private method, `GetLevelsWithRestoreHandling`, instead of two copies that can drift apart.

The conditions around the two call sites stay as they are. The setter still skips DMX and LED zones and areas with only DMX lighting loads, and it still ignores a null value. The switched getter still applies the handling to every load. Within the new method the order is also kept: restore goes at the end, and then the first unaffected entry is removed. For a fresh collection, the displayed entries and their order are therefore the same as today.

One effect is noticeable to callers: the collection they assign no longer gains or loses entries. The base already receives a newly built collection, so the display does not depend on the old side effect. Whether any code inspects its own collection after assigning it still has to be checked, but I would consider that reliance accidental. The switched getter is affected only if its base property returns a retained collection, and the copy makes that question irrelevant. The comment that describes the in-place change becomes false, so it has to be corrected, and the file header should state the new guarantee.

A test should assign one collection twice on the terminate step and expect a single restore entry at the end of the property, with the source collection unchanged. It should then select an ordinary step, assign the same collection and expect no restore entry. A third case should assign a list that already contains restore. For the switched property, two consecutive reads on the terminate step should return equal lists with one restore entry each.

@@ -6,7 +6,8 @@
  * stored level options that carry the Restore bits back to that entry, and setters store a chosen
  * restore as the locked level value rather than as the normal level. Level lists pass through
  * GetLevelParameterCollectionForGoToLevelWithOption, and new assignments get paired LevelOptions
- * on the step and on the terminate preset.
+ * on the step and on the terminate preset. The restore and unaffected entries are adjusted on a
+ * copy, so a source collection can be used again for another step or load.
  */
 namespace Belridor.Gulliver.QuantumResi.Common
 {
@@ -142,9 +143,9 @@
 
             set
             {
-                // The incoming collection is edited in place, so the caller's own collection also
-                // gains the restore entry and loses the unaffected one.
-                var levelCollection = value;
+                // Only replaced by an adjusted copy below, so the caller's own collection keeps
+                // its entries and can be assigned again for another step or load.
+                ICollection<ParameterValueDisplayObject> levelCollection = value;
                 if (levelCollection != null && this.SelectedAssignObjectType == AssignObjectType.Load)
                 {
                     // The filtering applies only to a zone whose load type is neither DMX nor LED,
@@ -153,16 +154,7 @@
                     if ((!(AssignableObjectMV is ZoneModelView zoneModelView) || (zoneModelView.LoadType != LoadType.DMX && zoneModelView.LoadType != LoadType.LED))
                         && !(AssignableObjectMV is AreaModelView areaModelView && areaModelView.HasOnlyDMXLightingLoad))
                     {
-                        if (this.IsTerminatePresetContainer())
-                        {
-                            // Restore is offered only on the terminate step, because that step
-                            // returns devices to their earlier state.
-                            levelCollection.Add(this.restoreCommandObject);
-                        }
-
-                        // When no entry matches, FirstOrDefault gives null and the remove leaves
-                        // the collection unchanged.
-                        levelCollection.Remove(levelCollection.FirstOrDefault(p => ProgrammingHelper.IsUnaffectedValue(p.DisplayValue.ToString())));
+                        levelCollection = this.GetLevelsWithRestoreHandling(levelCollection);
                     }
                 }
 
@@ -187,12 +179,7 @@
 
                 if (this.SelectedAssignObjectType == AssignObjectType.Load)
                 {
-                    if (this.IsTerminatePresetContainer())
-                    {
-                        levelCollection.Add(this.restoreCommandObject);
-                    }
-
-                    levelCollection.Remove(levelCollection.FirstOrDefault(p => ProgrammingHelper.IsUnaffectedValue(p.DisplayValue.ToString())));
+                    levelCollection = this.GetLevelsWithRestoreHandling(levelCollection);
                 }
 
                 // Every read returns a fresh collection from the helper.
@@ -537,6 +524,30 @@
             return levelParameterValueCollection;
         }
 
+        /// <summary>
+        /// Gets a copy of the load levels with the restore and unaffected entries adjusted for the current step.
+        /// </summary>
+        /// <param name="levelCollection">The level parameter value collection, which is not modified.</param>
+        /// <returns>A new collection with one restore entry on the terminate step and none on other steps.</returns>
+        private ICollection<ParameterValueDisplayObject> GetLevelsWithRestoreHandling(ICollection<ParameterValueDisplayObject> levelCollection)
+        {
+            // A restore entry left from an earlier use is dropped first, so it is neither repeated
+            // on the terminate step nor carried over to another step.
+            var levels = levelCollection.Where(p => !p.Equals(this.restoreCommandObject)).ToList();
+            if (this.IsTerminatePresetContainer())
+            {
+                // Restore is offered only on the terminate step, because that step returns
+                // devices to their earlier state.
+                levels.Add(this.restoreCommandObject);
+            }
+
+            // When no entry matches, FirstOrDefault gives null and the remove leaves the list
+            // unchanged.
+            levels.Remove(levels.FirstOrDefault(p => ProgrammingHelper.IsUnaffectedValue(p.DisplayValue.ToString())));
+
+            return levels;
+        }
+
         private static bool IsPresetAssignmentCreatedWithRestoreCommand(int commandValue)
         {
             var ret = false;
